A rotor query promises every distinct collider that any blade slice overlaps, but each slice box only ever sees its first 48 overlaps. In a crowded spot, such as a dense build, the rest are silently dropped, so a blade can pass through something it should have struck, and nothing tells the caller. A query should report all overlaps however crowded a box is. Boxes with fewer than 48 overlaps should give the same results as today without new allocations, memory kept between queries should stay bounded, and the debug query count should still count each box once.

The contract and the code disagree here. The summary on `Query` says it collects every distinct collider any blade slice overlaps, while the comment above the overlap call admits that only the first 48 overlaps of each box are seen. `Physics.OverlapBoxNonAlloc` writes into `s_buffer`, which is a fixed array of 48 entries, and returns how many it wrote. When more colliders are present than the array can hold, the surplus is simply not written, and the returned number looks like any other hit count.

That matters because the physics engine gives no useful order for those overlaps. The entries that fit are not the nearest or the most relevant ones, so the dropped one may be exactly the wall or beam the blade is entering. A neighbouring slice may happen to pick it up, but nothing guarantees that. Since `hit` is used straight away as the loop bound, a truncated box and a complete box are treated alike.

The smallest remedy would be to raise the constant. I don't want that, because it only moves the point at which colliders vanish and leaves the failure just as silent. The other simple option is to call the allocating `Physics.OverlapBox` for every slice. That is always complete, but it produces a fresh array per box, and a query can run many boxes each time it is called. The shared buffer evidently exists to avoid that garbage, so the ordinary case should keep using it.

So I keep the non-allocating call and react only when the buffer comes back full. A full buffer is ambiguous: exactly 48 overlaps and 60 overlaps both return 48. The only count that proves a complete result is one strictly below the array length. When the count reaches the length, the buffer is replaced by one of twice the size and the same box is asked again. The larger buffer stays in the static field, so a rotor parked in a crowded place pays for the growth once and not on every query.

Growth needs a ceiling, otherwise a single extraordinary box would leave a very large array alive for the rest of the session. I stop at 768, which is 48 doubled four times. If even that buffer is full, I fall back to `Physics.OverlapBox` for that one box and let its array go afterwards. This costs an allocation in a rare situation, but the answer stays complete, whereas stopping at the ceiling would bring back the same truncation at a higher number. The fallback passes the same centre, half-extents, rotation, layer mask and trigger setting, so it asks the same question.

Take a box with 20 overlaps. Today `hit` is 20 and the loop reads 20 entries; afterwards the first call returns 20, which is below 48, and the loop reads the same 20 entries from the same buffer, with one physics call and no allocation. Take a box with 60 overlaps. Today `hit` is 48 and 12 colliders are lost. Afterwards the first call returns 48, the buffer becomes 96 long, the second call returns 60, and all 60 are read.

The boundaries deserve the same check. With exactly 48 overlaps today's result is already complete, and the new path repeats the box once at 96 and gets 48 again, which is a harmless extra call. With 900 overlaps and a fresh buffer, the sizes 48, 96, 192, 384 and 768 all fill up, and the allocating call then returns 900. On the next such box the buffer is already 768, so only one full attempt precedes the fallback.

Because the results may now come from either the shared buffer or a one-off array, the loop has to read whichever array the overlap step hands back instead of naming `s_buffer` directly. That array is only valid until the next box is tested, which is fine because each box is read out before the next one is asked. Entries past the count can still be leftovers from earlier calls, so the loop bound and the null check both stay. The buffer remains shared and static, and the rule that queries must not run at the same time still holds.

`DebugLastQueries` needs a decision. Its increment sits beside the call, and I leave it there, so a box that has to be repeated still counts once. That keeps the number tied to the sweep plan and not to how crowded the surroundings are, and its description should say so. The controller obtains its rotor through `TryCreate` and holds it in a field, and neither that method nor the signature of `Query` has to change.

A test should place a known number of colliders in one slice box and compare the returned set with the placed set. The counts worth pinning are 47, 48, 49 and something above 768, together with a sparse query after a crowded one to show that stale entries in the grown buffer are not reported. It should also check that the debug count is the same for sparse and crowded surroundings given the same sweep.

@@ -31,9 +31,16 @@
     internal const float TangentialMargin = 0.02f;
 
     /// <summary>
-    /// This buffer is shared by all instances, so queries must not run at the same time.
-    /// </summary>
-    private static readonly Collider[] s_buffer = new Collider[48];
+    /// This buffer is shared by all instances, so queries must not run at the same time. It is
+    /// replaced by a larger one when a slice box fills it.
+    /// </summary>
+    private static Collider[] s_buffer = new Collider[BufferSize];
+    /// <summary>
+    /// Largest size the shared buffer is kept at. A box that fills even this one is answered with
+    /// a one-off array, so a single crowded spot cannot pin an ever larger buffer.
+    /// </summary>
+    private const int MaxBufferSize = 768;
+    /// <summary>Size the shared buffer starts at.</summary>
     private const int BufferSize = 48;
 
     private readonly Transform _root;
@@ -64,7 +71,10 @@
     internal string Description { get; private set; }
     /// <summary>The transform's local rotation at the instant the tracker was built.</summary>
     internal Quaternion BaseLocalRotation => _baseLocalRotation;
-    /// <summary>How many query boxes the last Query ran.</summary>
+    /// <summary>
+    /// How many query boxes the last Query ran. A box that is repeated with a larger buffer
+    /// counts once.
+    /// </summary>
     internal int DebugLastQueries { get; private set; }
     /// <summary>Rotor angle per blade when the blades are spread evenly.</summary>
     internal float MaxBladeSweepDeg => 360f / Math.Max(1, _blades.Length);
@@ -200,6 +210,7 @@
     /// (negative sweeps turn the other way) and collect every distinct collider any blade
     /// slice overlaps. The slices also cover the aircraft's own displacement and turn since
     /// <paramref name="prevOrigin"/> / <paramref name="prevParentRotation"/>.
+    /// The result is complete however many colliders share one slice box.
     /// </summary>
     internal int Query(double startDeg, double sweepDeg, Vector3 prevOrigin, int layerMask, List<Collider> results,
                        Quaternion? prevParentRotation = default)
@@ -321,15 +332,15 @@
                                                                    b.Tangent * ((b.TMin + b.TMax) * 0.5f));
                 // Box axes: x along the tangent, y along the rotor axis, z along the blade.
                 Quaternion boxRot = Quaternion.LookRotation(radialDir, axisDir);
-                // The buffer is shared and static, so this is not reentrant, and only the first 48
-                // overlaps of each box are seen.
-                int hit = Physics.OverlapBoxNonAlloc(boxCentre, size, s_buffer, boxRot, layerMask, QueryTriggerInteraction.Ignore);
+                // The array is normally the shared static buffer, so this is not reentrant and the
+                // entries must be read before the next box is tested.
+                Collider[] overlaps = OverlapSlice(boxCentre, size, boxRot, layerMask, out int hit);
                 DebugLastQueries++;
                 for (int k = 0; k < hit; k++)
                 {
                     // Entries beyond the hit count are stale from earlier calls and are never
                     // read; the null check guards colliders destroyed since.
-                    Collider col = s_buffer[k];
+                    Collider col = overlaps[k];
                     if (col == null)
                     {
                         continue;
@@ -345,6 +356,38 @@
         return results.Count;
     }
 
+    /// <summary>
+    /// Every collider one slice box overlaps: the first <paramref name="count"/> entries of the
+    /// returned array, which is only valid until the next call.
+    /// </summary>
+    private static Collider[] OverlapSlice(Vector3 centre, Vector3 halfExtents, Quaternion rotation,
+                                           int layerMask, out int count)
+    {
+        while (true)
+        {
+            count = Physics.OverlapBoxNonAlloc(centre, halfExtents, s_buffer, rotation, layerMask,
+                                               QueryTriggerInteraction.Ignore);
+            // A full buffer does not tell an exact fit from a cut-off result, so only a count
+            // below its length is taken as complete.
+            if (count < s_buffer.Length)
+            {
+                return s_buffer;
+            }
+            if (s_buffer.Length >= MaxBufferSize)
+            {
+                break;
+            }
+            // The larger buffer is kept, so a crowded spot pays for the growth only once.
+            s_buffer = new Collider[Math.Min(s_buffer.Length * 2, MaxBufferSize)];
+        }
+
+        // Too crowded for the largest buffer: allocate for this box alone.
+        Collider[] all = Physics.OverlapBox(centre, halfExtents, rotation, layerMask,
+                                            QueryTriggerInteraction.Ignore);
+        count = all.Length;
+        return all;
+    }
+
     private static bool IsFinite(Vector3 v)
     {
         return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
